A radio button placed inside a RaWindow always takes its InteractionType from that window. If I set InteractionType on one button myself, the value is silently replaced when the template is applied, so a single button cannot stay in mouse mode inside a window that uses another mode.

Please let a button opt out of following the window, in markup or from code, and let that choice change while the button is on screen. A button that stops following should fall back to its style or default value. Buttons that do not opt out must behave as they do today.

InteractionType is a public dependency property with a public setter, so it looks like something a user of the control can choose. In practice OnApplyTemplate looks up the enclosing RaWindow and, if it finds one, calls SetBinding on InteractionTypeProperty. SetBinding writes at the local value level, the same level that an attribute in markup or the setter uses, so whatever was there before is gone. The comment above the lookup says as much: the OneWay binding replaces any local value.

Take a button whose InteractionType is set to Mouse in markup, inside a window whose InteractionType is some other value. Under the present lines the button holds Mouse until the template is applied and then reports the window's value. The only way around that is to assign the property again after the template is in place, and a re-applied template would overwrite it once more. With the new switch off, the same button still reports Mouse after the template is applied, because no binding is ever placed.

One alternative is to detect a local value with ReadLocalValue and skip the binding when there is one. That needs no new property, but it changes what existing markup does: any button that sets InteractionType today and ends up with the window's value would suddenly keep its own. Whether such markup exists would have to be checked. An explicit switch that defaults to true avoids the question. It also works with a style setter, which ReadLocalValue would not notice.

So I add a boolean dependency property, FollowsWindowInteractionType, registered like the ones beside it. Being a dependency property, it can be set in markup, by a style or through a binding, and its changed callback gives me the place to react while the button is on screen. The binding logic moves out of OnApplyTemplate into a private method, which both the template path and the callback call. The window lookup stays in OnApplyTemplate. If the switch changes before then, RaWindow is still null, nothing gets bound, and the template path decides later.

Turning the switch off at runtime needs care. The binding has to go, but a user may have put a binding of their own on InteractionType. In markup the InteractionType attribute may be processed before the switch, so an unconditional ClearBinding in the callback would wipe exactly the binding the user wants to keep. I therefore remember the expression that SetBinding returns and clear only when the expression currently on the property is that same one. If somebody assigned a plain value after the template was applied, the remembered expression is no longer in place and that value survives too.

Clearing our own binding leaves no local value, so the property falls back to a style value if there is one, and otherwise to the registered default, InteractionType.Mouse. For a button that followed a window in another mode, switching off therefore yields Mouse when no style says otherwise. I do not try to bring back a local value that the binding displaced earlier, since that would mean saving it on the side and guessing whether it is still wanted. Someone who turns the switch off late can set InteractionType afterwards. Turning it on again binds to the window found when the template was last applied, and it replaces the local value as it does today.

With the default of true, the template path does what it does now: with a window it sets the same OneWay binding, and without one it touches nothing. The office settings view model takes a RaRadioButton as a command parameter, and neither the type nor its existing members change, so that code is unaffected. The class header and the comment on the lookup both describe following as unconditional, so they have to be corrected along with the code.

Tests should host a button in a RaWindow with a mode other than Mouse and pin down five things: the default still follows the window, including later changes to it; an opted-out button keeps its own value through template application; switching off later gives Mouse when no style sets the property; switching on again picks up the window's value; and a binding supplied by the user survives the switch being turned off. A button without a RaWindow should keep its value in either setting.

@@ -1,8 +1,9 @@
 /*
  * Extends RadioButton with a CheckmarkSize value and an InteractionType that follows an enclosing
- * RaWindow. Both are dependency properties registered in the static constructor, which also makes
- * the control look up its own default style by type. OnApplyTemplate binds InteractionType one way
- * to the window returned by FrameworkElementExtension.GetParent, when there is one.
+ * RaWindow unless FollowsWindowInteractionType is false. All three are dependency properties
+ * registered in the static constructor, which also makes the control look up its own default style
+ * by type. OnApplyTemplate finds the window with FrameworkElementExtension.GetParent; when there is
+ * one and the button follows it, InteractionType is bound one way to the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,15 @@
 
         public static readonly DependencyProperty CheckmarkSizeProperty;
 
+        public static readonly DependencyProperty FollowsWindowInteractionTypeProperty;
+
         static RaRadioButton()
         {
+            // Defaults to true, so a button follows its window unless told otherwise.
+            FollowsWindowInteractionTypeProperty = DependencyProperty.Register(
+                "FollowsWindowInteractionType", typeof(bool), typeof(RaRadioButton),
+                new PropertyMetadata(true, OnFollowsWindowInteractionTypeChanged));
+
             InteractionTypeProperty = DependencyProperty.Register(
                 "InteractionType", typeof(Types.InteractionType), typeof(RaRadioButton),
                 new PropertyMetadata(InteractionType.Mouse));
@@ -39,6 +47,13 @@
         }
 
         private RaWindow RaWindow { get; set; }
+        // The binding to the window made by this class, to tell it from one set by the user.
+        private BindingExpressionBase WindowBinding { get; set; }
+        public bool FollowsWindowInteractionType
+        {
+            get { return (bool)GetValue(FollowsWindowInteractionTypeProperty); }
+            set { SetValue(FollowsWindowInteractionTypeProperty, value); }
+        }
         public InteractionType InteractionType
         {
             get { return (InteractionType)GetValue(InteractionTypeProperty); }
@@ -53,17 +68,36 @@
         {
             base.OnApplyTemplate();
 
-            // Without a RaWindow, InteractionType keeps its own value, by default Mouse. With one,
-            // the OneWay binding replaces any local value and follows the window from then on.
             RaWindow = FrameworkElementExtension.GetParent<RaWindow>(this);
-            if (RaWindow != null)
+            UpdateInteractionTypeBinding();
+        }
+
+        private static void OnFollowsWindowInteractionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaRadioButton)d).UpdateInteractionTypeBinding();
+        }
+
+        private void UpdateInteractionTypeBinding()
+        {
+            if (FollowsWindowInteractionType)
             {
-                this.SetBinding(InteractionTypeProperty, new Binding()
+                // Without a RaWindow, InteractionType keeps its own value, by default Mouse. With
+                // one, the OneWay binding replaces any local value and follows the window.
+                if (RaWindow != null)
                 {
-                    Source = RaWindow,
-                    Path = new PropertyPath("InteractionType"),
-                    Mode = BindingMode.OneWay
-                });
+                    WindowBinding = this.SetBinding(InteractionTypeProperty, new Binding()
+                    {
+                        Source = RaWindow,
+                        Path = new PropertyPath("InteractionType"),
+                        Mode = BindingMode.OneWay
+                    });
+                }
+            }
+            else if (WindowBinding != null &&
+                BindingOperations.GetBindingExpressionBase(this, InteractionTypeProperty) == WindowBinding)
+            {
+                // Falls back to the style or default value; a value set by the user is left alone.
+                BindingOperations.ClearBinding(this, InteractionTypeProperty);
             }
 
         }
